The OS-EM demo keeps projection weights for every angle at once: four tables of pa × nx × ny entries. Shepp at 256 angles already needs about 470 MB. The Lena image at 512 angles needs several gigabytes, and the angle box allows up to ten times the image height. Opening Lena or raising the angle count can therefore run out of memory before any reconstruction starts. The footprint arithmetic is also written twice, once for the tables and once inside the sinogram builder, and the two copies can drift apart.

Weight memory should depend on the image size only, not on the angle count. Sinograms, projections and backprojections must stay exactly as they are today.

Today make_cij fills cx, c0, c1 and c2 for every angle m and every pixel at index m*nx*ny + p. Form316reconosem_Shown and numericUpDownProjection_ValueChanged allocate those arrays at pa * nx * ny entries each. Each entry costs one int and three doubles, so 28 bytes. For Shepp, 256 × 256 × 256 gives 16,777,216 entries, about 470 MB. For Lena at 512 angles it is 134,217,728 entries, about 3.76 GB.

The angle maximum is set to pa * 10. For a 512-pixel image the upper end is 5120 angles, or 1,342,177,280 entries per table. Those products still fit in an int, but the int table alone would be over 5 GB. In practice the demo fails with an out-of-memory error well before any of this becomes interesting, and the tables are rebuilt on every angle or image change.

The cause is simple. Weights are precomputed for all angles, but no consumer ever needs more than one angle at a time. f0_projection1(k) reads only the slice for angle k, and so does f1_backproj1(k). forward_projection does not read the tables at all. It repeats the whole footprint computation inline: the sin and cos, the up1/um1 ordering, the g tests, and the bins at k+px/2-1 through k+px/2+1.

My plan is to keep the tables, but at one angle's size of nx * ny. A new make_angle_weights(m) fills them for angle m and records m in a new field cm.

make_cij keeps its name and call sites, but its job shrinks. It makes sure the four arrays have nx * ny entries, reallocating only when the length differs, and it sets cm to -1. That makes the next consumer recompute weights under the current pi2pi, pa, nx and px. Every place that rebuilds weights today already ends in make_cij. That covers radioButton1Pi_CheckedChanged, numericUpDownProjection_ValueChanged (called directly by the image handlers when the value does not change), and Shown. So invalidation lands in exactly the places where the geometry can change.

I considered computing the three weights on the fly inside each pixel loop with no arrays at all. That would duplicate the footprint code a third and fourth time, or need a helper that returns four values per pixel. Filling a per-angle slice keeps f0_projection1 and f1_backproj1 as plain indexed loops, close to their present form. Only the index changes from k * nx * ny + i to i, plus a guard that calls make_angle_weights(k) when cm differs from k.

The body of make_angle_weights is the old body of make_cij with the outer loop over m removed. The storage index drops the m * nx * ny term, and cm = m is set at the end, so the guards know which angle is held. forward_projection then calls make_angle_weights(l) for each angle. It adds fre[i] times c0, c1 and c2 into bins cx, cx+1 and cx+2 of row l. This removes its private copy of the footprint code, which is the point of "one set of weights" that the old make_cij comment promised but the code did not deliver.

One detail needs care. In the old else branch, for pixels whose nearest bin falls off the detector, cx kept whatever value it had before. With all angles in separate slices that was 0 or a bin from an earlier span. With a single shared slice, the stale value could belong to another angle. It is still within 0..px-3, but relying on that is fragile, so the branch now sets cx to 0 explicitly along with the zero weights. Bin 0 is always a valid index when px is at least three, and the zero weights add nothing.

Take a pixel off the detector: under the old forward_projection it was skipped. Under the new one it adds fre[i] * 0.0 to bins 0, 1 and 2 of its row. prj starts at 0.0 and these values are finite, so the sums are unchanged. f0_projection1 already behaved this way.

Results should be bit-identical. Take angle 0 on a 256 × 256 image. up is 0 and um is 1, so up1 = 1 and um1 = 0. For i = 130 and any j, x = 2, k = 2, and both g tests fail on each side, so s1 is 0, 1, 0. The pixel lands entirely in bin k + px/2 = 130, with cx = 129. That is what make_cij stored at index 0 * nx * ny + p before, and it is what make_angle_weights stores at p now. forward_projection's old inline code put the same pixel into prj[0 * px + 130] with weight 1, and the new loop does too.

Off-axis angles follow the same formulas in the same pixel order. So pr0 rows, rt1 and im1 are summed in the same sequence as before. buttonTimes_Click and buttonAuto_Click multiply by im1 * ss / pa exactly as they do now.

Memory becomes independent of pa. The Shepp demo needs 65,536 entries per table, under 2 MB for all four. Lena at 5120 angles needs 262,144 entries, about 7 MB. The cost is time. Every call to f0_projection1 or f1_backproj1 for a new angle recomputes one sin, one cos and a few multiplies per pixel. This is about the same work as the inner loop that then uses the weights, so one subset update costs somewhat more but stays the same order.

The cm guard removes the recomputation when the same angle is used twice in a row. That does not happen in forward_projection, which computes each angle once. It also happens when ss equals pa, so each subset holds one angle: the backprojection right after the projection finds cm already equal to k. With ss = 16 and pa = 256, a subset sweeps sixteen angles forward and then sixteen again, so each angle is computed twice per update.

Several comments go false and must be fixed: the class header, the field summary for cx and c0..c2, the note in Form316reconosem_Shown about 16.8 million entries per table, the comment there that ValueChanged "rebuilds the tables for pa angles", and the summary of numericUpDownProjection_ValueChanged. The four allocations in Shown and in ValueChanged disappear, because make_cij now sizes the arrays itself. The checks `cx != null` in the image handlers still hold, since Shown calls make_cij before any of them can run a second time. A freshly opened form goes through toolStripSheppImage_Click with cx still null, exactly as today.

An image fewer than three pixels wide was already unusable, because f0_projection1 indexes cx + 2 from bin 0. forward_projection now shares that limit instead of silently skipping every pixel. I accept this, since the iteration cannot run on such an image anyway.

Tests should pin down a few things. The Shepp sinogram after 作成 should equal a reference taken from the present inline projection. One manual subset update on Shepp with 16 subsets should leave im0 equal to the present values. Switching to 360 degrees and back, or changing the angle count, should not reuse weights from the previous geometry: for example, project angle 0, switch pi2pi, project angle 0 again, and the row of pr0 must change. Opening the Lena image and raising the angle count to its maximum should succeed without an out-of-memory error, which today is the failure mode.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive OS-EM reconstruction demo on top of the main window form1. A source image
  * fre is turned into a sinogram prj by forward_projection, and an estimate im0 is then refined one
- * angle subset at a time. make_cij precomputes, for every angle and pixel, the leftmost of three
- * detector bins and three area weights, which f0_projection1 and f1_backproj1 reuse to project im0
- * and to backproject ratios. Each update runs four steps (project, ratio, backproject, multiply)
+ * angle subset at a time. make_angle_weights computes, for one angle and every pixel, the leftmost
+ * of three detector bins and three area weights, which forward_projection, f0_projection1 and
+ * f1_backproj1 use to project fre and im0 and to backproject ratios; only one angle is held at a
+ * time. Each update runs four steps (project, ratio, backproject, multiply)
  * on the subset chosen by np, either through the four buttons or in buttonAuto's loop. Results are
  * drawn by copying arrays into form1.imf, so form1's size fields always describe whatever was
  * drawn last.
@@ -57,11 +58,12 @@
 		private int[] sub;
 
 		/// <summary>
-		/// For angle m and pixel p, at index m*nx*ny + p: cx is the first of three adjacent bins,
-		/// and c0, c1, c2 are the pixel's area in each of those bins.
+		/// For pixel p of angle cm, at index p: cx is the first of three adjacent bins, and c0,
+		/// c1, c2 are the pixel's area in each of those bins. cm is -1 when no angle is held.
 		/// </summary>
 		private int[] cx;
 		private double[] c0, c1, c2;
+		private int cm = -1;
 
 		/// <summary>
 		/// 1 spreads the pa angles over 180 degrees, 2 over 360 degrees.
@@ -133,17 +135,13 @@
 			define_subset_sequence();
 			nn = 0;
 			draw_iteration_number();
-            // Each table holds pa * nx * ny entries; 256 angles on a 256x256 image make about 16.8
-            // million per table.
-            cx = new int[pa * nx * ny];
-            c0 = new double[pa * nx * ny];
-            c1 = new double[pa * nx * ny];
-            c2 = new double[pa * nx * ny];
+            // The tables hold one angle of nx * ny entries each, whatever pa is, so a 512x512
+            // image with 5120 angles needs no more than one with a single angle.
             make_cij();
 			if (numericUpDownProjection.Value > Convert.ToDecimal(pa * 10)) numericUpDownProjection.Value = Convert.ToDecimal(pa);    //最大値を下げる前に：投影数（と投影）を切り詰めで変えない
 			numericUpDownProjection.Maximum = Convert.ToDecimal(pa * 10);
-			// If this changes the value, numericUpDownProjection_ValueChanged fires and rebuilds
-			// the tables for pa angles.
+			// If this changes the value, numericUpDownProjection_ValueChanged fires and forgets
+			// the held angle, so the weights follow the new pa.
 			numericUpDownProjection.Value = Convert.ToDecimal(pa);
 			// At most one subset per angle.
 			numericUpDownSubset.Maximum = Convert.ToDecimal(pa);
@@ -334,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the image size and detector width, reallocates pr0, rt1 and the weight tables for
-		/// pa rows, and restarts the update count.
+		/// Keeps the image size and detector width, reallocates pr0 and rt1 for pa rows, lets the
+		/// weight tables forget their angle, and restarts the update count.
 		/// </summary>
 		private void numericUpDownProjection_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -348,10 +346,6 @@
 			define_subset_sequence();
 			nn = 0;
 			draw_iteration_number();
-			cx = new int[pa * nx * ny];
-			c0 = new double[pa * nx * ny];
-			c1 = new double[pa * nx * ny];
-			c2 = new double[pa * nx * ny];
             make_cij();
 		}
 
@@ -624,18 +618,32 @@
 		}
 
 		/// <summary>
-		/// Fills cx, c0, c1 and c2 with the same footprint model that forward_projection computes
-		/// inline, so projection and backprojection share one set of weights.
+		/// Sizes cx, c0, c1 and c2 for one angle of nx by ny pixels and forgets the angle they
+		/// held, so the next use recomputes weights for the current pi2pi, pa and image size.
 		/// </summary>
 		private void make_cij()
+		{
+			if (cx == null || cx.Length != nx * ny)
+			{
+				cx = new int[nx * ny];
+				c0 = new double[nx * ny];
+				c1 = new double[nx * ny];
+				c2 = new double[nx * ny];
+			}
+			cm = -1;
+		}
+
+		/// <summary>
+		/// Fills cx, c0, c1 and c2 for angle m at index j*nx + i, with the one footprint model that
+		/// forward_projection, f0_projection1 and f1_backproj1 share, and records m in cm.
+		/// </summary>
+		private void make_angle_weights(int m)
 		{
 			int k;
 			double y, up, x, um, um1, up1;
 			double[] s1 = new double[3];
 			double alpha;
 
-		for (int m = 0; m < pa; m++)
-		{
 			// The angle step is pi2pi * pi / pa, which is pi/256 for pa = 256 and 180 degrees.
 			alpha = pi2pi * Math.PI * m / pa;
 			up = Math.Sin(alpha);
@@ -697,33 +705,29 @@
 						s1[1] = 1.0 - s1[0] - s1[2];
 
 						// Stores the leftmost bin; projection writes to cx, cx+1 and cx+2.
-						cx[m * nx * ny + j * nx + i] = k + px / 2 - 1;
-						c0[m * nx * ny + j * nx + i] = s1[0];
-						c1[m * nx * ny + j * nx + i] = s1[1];
-						c2[m * nx * ny + j * nx + i] = s1[2];
+						cx[j * nx + i] = k + px / 2 - 1;
+						c0[j * nx + i] = s1[0];
+						c1[j * nx + i] = s1[1];
+						c2[j * nx + i] = s1[2];
 					}
 					else
 					{	// 検出器の外：前の角度範囲の重みを残さない
-						// cx keeps its earlier value, either 0 or a bin set for another span, so
-						// it stays a usable index while the zero weights add nothing.
-						c0[m * nx * ny + j * nx + i] = c1[m * nx * ny + j * nx + i] = c2[m * nx * ny + j * nx + i] = 0.0;
+						// cx points at bin 0, so it stays a usable index while the zero weights
+						// add nothing.
+						cx[j * nx + i] = 0;
+						c0[j * nx + i] = c1[j * nx + i] = c2[j * nx + i] = 0.0;
 					}
 				}
 			}
-		}
-        }
+			cm = m;
+		}
 
 		/// <summary>
 		/// Rebuilds prj from fre by adding each pixel into three bins per angle, using the weights
-		/// make_cij uses.
+		/// make_angle_weights computes for f0_projection1 and f1_backproj1 too.
 		/// </summary>
 		private void forward_projection(Object sender, System.EventArgs e)
 		{
-			int k;
-			double y, um, up, um1, up1;
-			double[] s1 = new double[3];
-			double alpha;
-
 			prj = null;
 			prj = new double[px * pa];
 			for (int j = 0; j < px * pa; j++)
@@ -732,61 +736,14 @@
 			}
 			for (int l = 0; l < pa; l++)
 			{
-				alpha = pi2pi * Math.PI * l / pa;
-				up = Math.Sin(alpha);
-				um = Math.Cos(alpha);
-				if (Math.Abs(up) > Math.Abs(um))
-				{
-					up1 = Math.Abs(up);
-					um1 = Math.Abs(um);
-				}
-				else
-				{
-					up1 = Math.Abs(um);
-					um1 = Math.Abs(up);
-				}
-
-				for (int j = 0; j < ny; j++)
-				{
-					y = ny / 2 - j;
-					for (int i = 0; i < nx; i++)
-					{
-						s1[0] = 0.0;
-						s1[1] = 0.0;
-						s1[2] = 0.0;
-
-						double x = (i - nx / 2) * um + y * up;
-						k = (int)Math.Floor(x + 0.5);
-
-						if (k + px / 2 >= 1 && k + px / 2 <= px - 2)
-						{
-							double h = k - 0.5, g;
-							if ((g = h - (x - (up1 - um1) / 2.0)) > 0)
-							{
-								s1[0] = um1 / (2.0 * up1) + g / up1;
-							}
-							else if ((g = h - (x - (up1 + um1) / 2.0)) > 0.0)
-							{
-								s1[0] = g * g / (2.0 * up1 * um1);
-							}
-							h = k + 0.5;
-							if ((g = x + (up1 - um1) / 2.0 - h) > 0)
-							{
-								s1[2] = um1 / (2.0 * up1) + g / up1;
-							}
-							else if ((g = x + (up1 + um1) / 2.0 - h) > 0)
-							{
-								s1[2] = g * g / (2.0 * up1 * um1);
-							}
-							s1[1] = 1.0 - s1[0] - s1[2];
-
-							// Bins k+px/2-1 through k+px/2+1 match cx through cx+2 in make_cij,
-							// with bin px/2 at the detector centre.
-							prj[l * px + k + px / 2 - 1] = prj[l * px + k + px / 2 - 1] + fre[j * nx + i] * s1[0];
-							prj[l * px + k + px / 2] = prj[l * px + k + px / 2] + fre[j * nx + i] * s1[1];
-							prj[l * px + k + px / 2 + 1] = prj[l * px + k + px / 2 + 1] + fre[j * nx + i] * s1[2];
-						}
-					}
+				// Bins cx through cx+2 of angle l, with bin px/2 at the detector centre; pixels
+				// off the detector carry zero weights at bin 0.
+				make_angle_weights(l);
+				for (int i = 0; i < nx * ny; i++)
+				{
+					prj[l * px + cx[i]] = prj[l * px + cx[i]] + fre[i] * c0[i];
+					prj[l * px + cx[i] + 1] = prj[l * px + cx[i] + 1] + fre[i] * c1[i];
+					prj[l * px + cx[i] + 2] = prj[l * px + cx[i] + 2] + fre[i] * c2[i];
 				}
 				// The rows finished so far are redrawn after every angle, so the sinogram appears
 				// row by row and form1 is redrawn pa times.
@@ -813,11 +770,13 @@
 			{
 				pr0[k * px + i] = 0.0;
 			}
+			// The weights are recomputed only when another angle is held.
+			if (cm != k) make_angle_weights(k);
 			for (int i = 0; i < nx * ny; i++)
 			{
-				pr0[k * px + cx[k * nx * ny + i]] = pr0[k * px + cx[k * nx * ny + i]] + c0[k * nx * ny + i] * im0[i];
-				pr0[k * px + cx[k * nx * ny + i] + 1] = pr0[k * px + cx[k * nx * ny + i] + 1] + c1[k * nx * ny + i] * im0[i];
-				pr0[k * px + cx[k * nx * ny + i] + 2] = pr0[k * px + cx[k * nx * ny + i] + 2] + c2[k * nx * ny + i] * im0[i];
+				pr0[k * px + cx[i]] = pr0[k * px + cx[i]] + c0[i] * im0[i];
+				pr0[k * px + cx[i] + 1] = pr0[k * px + cx[i] + 1] + c1[i] * im0[i];
+				pr0[k * px + cx[i] + 2] = pr0[k * px + cx[i] + 2] + c2[i] * im0[i];
 			}
 		}
 
@@ -827,11 +786,12 @@
 		/// </summary>
 		private void f1_backproj1(int k)
 		{
+			if (cm != k) make_angle_weights(k);
 			for (int i = 0; i < nx * ny; i++)
 			{
-				im1[i] = im1[i] + c0[k * nx * ny + i] * rt1[k * px + cx[k * nx * ny + i]];
-				im1[i] = im1[i] + c1[k * nx * ny + i] * rt1[k * px + cx[k * nx * ny + i] + 1];
-				im1[i] = im1[i] + c2[k * nx * ny + i] * rt1[k * px + cx[k * nx * ny + i] + 2];
+				im1[i] = im1[i] + c0[i] * rt1[k * px + cx[i]];
+				im1[i] = im1[i] + c1[i] * rt1[k * px + cx[i] + 1];
+				im1[i] = im1[i] + c2[i] * rt1[k * px + cx[i] + 2];
 			}
 		}
 
